When the reply to a make_seq, send_tax or send_tran request carries its error text only inside the data part, that text is lost, because CallApiService looks only at the envelope's Status and err_message. The envelope's err_message should report the data part's error whenever the envelope has none of its own, so users learn why a tax request failed. Status and all other replies must stay as they are.

The reply to a tax request can hold two error texts: err_message on the envelope and err_message on ReturnTaxInsert. The comment on the inner one already says that CallApiService only checks the envelope's Status and err_message. The envelope property is a plain auto-property, so it returns exactly what arrived at the top level and knows nothing about the text one level down. If the server explains a rejection only in the data part, whoever reads the envelope gets null or an empty string.

I want the envelope's getter to fall back to the inner text when its own is null or empty. The alternative is to have every tax call look at Data.err_message as well, but that repeats the same check at each call and is easily forgotten in the next one. CallApiService passes the envelope's err_message to its exception method in one place and returns it in another, so a correct value there reaches existing code without new branches. Testing for ReturnTaxInsert directly inside the generic envelope would work too, but it ties the common type to one specific payload. A small internal interface keeps the envelope neutral, and ReturnTaxInsert satisfies it with the property it already has.

Take an envelope with Status "OK", an empty err_message, and data whose err_message is "invalid business number". Today the envelope's err_message is the empty string; with the fallback it is "invalid business number". If the envelope itself says "server error" while the data says something else, both versions give "server error", because the outer text keeps priority. If both are empty, the getter returns the envelope's own stored value, so null stays null and an empty string stays empty.

The lookup has to happen in the getter rather than the setter, since the data may be deserialized after err_message and the order of JSON keys should not matter. The `as` cast gives null for a missing payload and for payloads that do not implement the interface, such as arrays or strings, so those replies read as before. The JSON key and the public property name stay the same, and the setter still stores whatever it is given. One side effect is that serializing such an envelope again would write the inner text at the top level too; I doubt anything does that, but it is worth a quick search.

I leave Status alone, because it is the server's own verdict and rewriting it would reach further than this problem. A caller that decides on Status alone therefore still has to look at err_message. It also remains to be checked that the server leaves the inner err_message empty on success, since a success remark there would now surface as an error. Tests should pin down the inner-only case with the keys in both orders, the priority of the outer text, both texts empty, and null data.

@@ -26,11 +26,33 @@
         [JsonProperty("status")]
         public string Status { get; set; }
 
+        private string errMessage;
+
         /// <summary>
-        /// 오류메시지
+        /// 오류메시지(공통 오류메시지가 없으면 응답 데이터의 오류메시지)
         /// </summary>
         [JsonProperty("err_message")]
-        public string err_message { get; set; }
+        public string err_message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.errMessage))
+                {
+                    IReturnErrorMessage result = this.Data as IReturnErrorMessage;
+                    if (result != null && !string.IsNullOrEmpty(result.err_message))
+                    {
+                        return result.err_message;
+                    }
+                }
+
+                return this.errMessage;
+            }
+
+            set
+            {
+                this.errMessage = value;
+            }
+        }
 
         /// <summary>
         /// Api 응답 데이터
@@ -100,9 +122,17 @@
     }
 
     /// <summary>
+    /// Reply data that carries an error message of its own.
+    /// </summary>
+    internal interface IReturnErrorMessage
+    {
+        string err_message { get; }
+    }
+
+    /// <summary>
     /// Reply data for the make_seq, send_tax and send_tran requests made in CallApiService.
     /// </summary>
-    public class ReturnTaxInsert
+    public class ReturnTaxInsert : IReturnErrorMessage
     {
         /// <summary>
         /// This is the same issu_seqno key that SendTax sends with its sequence-number argument.
@@ -115,7 +145,8 @@
 
         /// <summary>
         /// This is separate from the envelope's err_message. CallApiService only checks the
-        /// envelope's Status and err_message.
+        /// envelope's Status and err_message, so the envelope's err_message returns this text
+        /// when it has none of its own.
         /// </summary>
         [JsonProperty("err_message")]
         public string err_message { get; set; }
